The entity table layout produces label cells and value cells that look identical in the markup, so a stylesheet cannot give captions their own alignment, width or colour without relying on cell position. Let whoever configures or derives from the layout choose a CSS class for the label cells and another for the value cells. Layouts that choose nothing must render as they do today.

For each member, Build obtains a row, then passes the result of EnsureLabelTableCell straight into BuildCaptionControl and the result of EnsureValueTableCell straight into BuildMemberControl. Nothing in that loop sets any styling on either cell. The layout knows exactly which cell holds a caption and which holds an editor, but drops that knowledge before the page is rendered. A page author who wants right-aligned captions has to count cells in CSS, and that breaks easily once members move to other columns.

I add two settable string properties on the layout, LabelCellCssClass and ValueCellCssClass, and apply them in the loop. Overriding BuildCaptionControl and BuildMemberControl in a subclass could achieve the same thing, since both receive the cell as parent, but every project would then need a subclass just to set a class name. Setting the class inside the Ensure methods is another route. I prefer the loop, because those methods are about finding a position and a derived layout may call them for its own purposes. The properties belong on the concrete class and not on IEntityUILayout, as label and value cells are probably specific to a table layout.

The class goes on each cell before the corresponding builder runs. A builder that sets CssClass on its parent cell therefore still has the last word, as it does now. I keep the existing sequence too: the value cell is requested only after the caption is built, so any exception surfaces at the same step as before. The assignment is skipped when the property is null or empty, so an unconfigured layout never touches CssClass and does not clear a class that an overridden hook or a builder may have set. Only cells that a member actually uses get a class; the loop never visits empty filler cells.

Take one member with a caption and a text box. Under the present lines its two cells come out as plain td elements with no class attribute from this layout. With LabelCellCssClass set to "FieldLabel" and ValueCellCssClass left alone, the caption cell renders as td class="FieldLabel" and the editor cell stays a plain td. With both set, say "FieldLabel" and "FieldValue", each cell carries its own class, and a second member in another column of the same row gets the same pair.

The properties are read while Build runs, so changing them afterwards does not affect a table that already exists; the property comments say so. Since the table is attached to the parent before the loop, an assigned class may also end up in view state if the parent is already tracking it, which is a small cost and only for layouts that opt in. Tests should pin down that the defaults leave CssClass empty on both cells, that each property reaches only its own kind of cell, and that a class set by a member builder on its parent cell survives.

@@ -29,6 +29,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets CSS class of the cells that host member labels. No class is assigned when the value is null or empty.
+		/// Must be set before the layout is built, later changes do not affect the existing table.
+		/// </summary>
+		public string LabelCellCssClass { get; set; }
+
+		/// <summary>
+		/// Gets or sets CSS class of the cells that host member values. No class is assigned when the value is null or empty.
+		/// Must be set before the layout is built, later changes do not affect the existing table.
+		/// </summary>
+		public string ValueCellCssClass { get; set; }
+
+		/// <summary>
 		/// Builds the entity table: each member gets its label cell and value cell in the row and column its metadata names.
 		/// </summary>
 		/// <param name="parent">Parent control the table is added to.</param>
@@ -43,8 +55,18 @@
 
 			foreach (MemberUIMetadata memberMetadata in entityMetadata.Members.Values) {
 				TableRow row = EnsureTableRow(table, memberMetadata);
-				BuildCaptionControl(EnsureLabelTableCell(row, memberMetadata), memberMetadata, entityUIBuilder);
-				BuildMemberControl(EnsureValueTableCell(row, memberMetadata), memberMetadata, entityUIBuilder);
+
+				// Classes are assigned before the member builders run, so a builder can still
+				// replace the class of its parent cell.
+				TableCell labelCell = EnsureLabelTableCell(row, memberMetadata);
+				if (!string.IsNullOrEmpty(LabelCellCssClass))
+					labelCell.CssClass = LabelCellCssClass;
+				BuildCaptionControl(labelCell, memberMetadata, entityUIBuilder);
+
+				TableCell valueCell = EnsureValueTableCell(row, memberMetadata);
+				if (!string.IsNullOrEmpty(ValueCellCssClass))
+					valueCell.CssClass = ValueCellCssClass;
+				BuildMemberControl(valueCell, memberMetadata, entityUIBuilder);
 			}
 
 			isBuilt = true;
